The news teaser control always draws its pictures at 130 by 90 and cuts every title with length 6, so it only fits one kind of page slot. A page with a wide column or portrait photos has to live with tiny or distorted teasers. Let the host page optionally set ImageWidth, ImageHeight, TitleLength and RepeatColumns on the control. A width or height of 0 should keep the picture's own proportions, and a title length of 0 should show the whole title. Pages that set none of these must get exactly the teasers they get today.

The control decides two things about appearance that belong to the page around it. In the loop over the list items, both branches that fill Label1 write width=130 height=90 straight into the markup string, and the line that fills HyperLink1 passes the literal 6 to GetSubString. The host can choose which class of news to show and how many rows, through NewsClassId and SelectRow, but it has no say in how large a teaser is or how much of a title survives.

That matters because the two numbers only suit a narrow slot. An uploaded photo that is taller than it is wide is squeezed into a landscape box, since both sides are always forced. In a wide column the title is still cut as hard as in a sidebar. Without settings, one way to get another look is a second copy of the control with other numbers in it, and then the link and picture logic has to be maintained twice.

I want settings on the control itself, in the same shape as the existing ones: a private field with an underscore and a public property around it. They are integers rather than strings, because they are sizes and counts, and the page parser converts an attribute such as ImageWidth="200" to an int by itself. NewsClassId and SelectRow stay untouched, so existing pages keep compiling and behaving as they do.

The defaults carry the compatibility. ImageWidth starts at 130, ImageHeight at 90 and TitleLength at 6, the very numbers in the present strings. RepeatColumns starts at 0, which I treat as "not set", so the list keeps whatever column count its own markup declares. Overwriting it unconditionally would risk flattening a layout that the markup probably configures already.

Style sheets are the obvious alternative for the picture size, and a host page could indeed override width and height that way. But style rules cannot bring back the part of a title that GetSubString has already cut on the server, so half of the problem would remain. Keeping all four settings in one place, next to the class and row count, is easier to find and to use from markup.

For the size I need a rule for values that make no sense as a pixel count. A width of 0 written out literally would hide the picture, which nobody wants, so I give 0 and below a useful meaning: that attribute is left out. With only one side present, the browser derives the other from the image file, and that is exactly what portrait photos need. Leaving out both shows the picture at its natural size. One small helper, GetSizeAttributes, builds this text, and both the photo branch and the placeholder branch use it, so they cannot drift apart.

Take an item with ID 42, file name a.jpg and a suffix of .html. The present line gives an anchor to /News/42.html around an image whose src is /UploadFiles/News/a.jpg, followed by width=130 height=90. With the defaults the helper returns the same " width=130 height=90" with its leading space, so the string comes out character for character equal. With ImageWidth at 200 and ImageHeight at 0, the same item ends in width=200 and carries no height. The placeholder branch behaves alike, and I keep border=0 after the size there so that its default text is unchanged as well.

Titles follow the same convention. Today a title always goes through GetSubString with 6 and then through ReplaceHtmlEncode. With TitleLength at 20 the only difference is the number handed over. With TitleLength at 0 the cut is skipped and the whole bound title goes to ReplaceHtmlEncode, which still runs in every case. Whether GetSubString counts characters or bytes still has to be checked, so I describe the property as the length passed to that call and promise no particular number of visible characters.

The column count has to be in place when the list is rendered, and the natural spot is right beside the data source assignment, before DataBind. RepeatColumns is a standard property of the DataList, so nothing else is needed for it. It belongs to this change because wider pictures alter how many teasers fit side by side, and a page that sets one will usually want to set the other.

Timing is the one thing a host can get wrong. The head comment already says that NewsClassId and SelectRow must be set before Page_Load runs, and the new settings are read during the same binding work, so the same limit applies. I extend that comment to say so and to make clear that these four are optional. A page that sets them as attributes, or in its own load handler, is early enough, because a page's load handler runs before those of its child controls.

I do not add upper limits or exceptions for odd values. A very large width is a matter of taste for the page author, and negative numbers fall under the same rule as 0, so no input leads to broken markup or to a negative length being handed to GetSubString. That also means that a typing slip in one page cannot take the whole page down, short of text that is not a number at all, which the parser rejects.

A test should first pin the defaults: with none of the four set, the Label1 text for an item with a picture and for one without must equal today's strings exactly, and the title must equal the result of cutting with 6. After that I would check a height of 0 on both branches, a TitleLength of 0 with a title that is clearly longer than the default cut, and a RepeatColumns of 3 reaching the list while 0 leaves the declared value alone.

@@ -3,6 +3,8 @@
  * NewsClassId with State 3 or 4 to DataList1. It then rewrites each item into a picture link and a
  * shortened title link to /News/{id}, with a suffix picked from the CreateHtml flag in
  * HR_OperateInfor. NewsClassId and SelectRow must be set before Page_Load runs.
+ * ImageWidth, ImageHeight, TitleLength and RepeatColumns are optional settings for the look of
+ * the teasers; a host page that uses them must set them before Page_Load runs as well.
  */
 using System;
 using System.Data;
@@ -32,6 +34,42 @@
         {
             get { return _SelectRow; }
             set { _SelectRow = value; }
+        }
+        private int _ImageWidth = 130;
+        /// <summary>
+        /// Picture width in pixels. 0 or less leaves the width to the browser.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return _ImageWidth; }
+            set { _ImageWidth = value; }
+        }
+        private int _ImageHeight = 90;
+        /// <summary>
+        /// Picture height in pixels. 0 or less leaves the height to the browser.
+        /// </summary>
+        public int ImageHeight
+        {
+            get { return _ImageHeight; }
+            set { _ImageHeight = value; }
+        }
+        private int _TitleLength = 6;
+        /// <summary>
+        /// Length passed to GetSubString to cut the title. 0 or less shows the whole title.
+        /// </summary>
+        public int TitleLength
+        {
+            get { return _TitleLength; }
+            set { _TitleLength = value; }
+        }
+        private int _RepeatColumns = 0;
+        /// <summary>
+        /// Teasers per row. 0 or less keeps the column count declared on DataList1.
+        /// </summary>
+        public int RepeatColumns
+        {
+            get { return _RepeatColumns; }
+            set { _RepeatColumns = value; }
         }
         /// <summary>
         /// Reads the values the binding put into each item (ID in Label3, image file name in
@@ -67,6 +105,7 @@
 
 
             JalneMex.Service.JudgeFunction com = new JalneMex.Service.JudgeFunction();
+            string size = GetSizeAttributes();
             for (i = 0; i < datalist.Items.Count; i++)
             {
                 Label LaImage = (Label)datalist.Items[i].FindControl("Label2");
@@ -79,17 +118,39 @@
 
                 if (LaImage.Text.Trim() != "")
                 {
-                    labeimag.Text = "<a href='/News/" + labeID.Text.ToString() + NewUrl1 + "' target='_blank'><image border=0 src='/UploadFiles/News/" + LaImage.Text.Trim() + "' width=130 height=90></a>";
+                    labeimag.Text = "<a href='/News/" + labeID.Text.ToString() + NewUrl1 + "' target='_blank'><image border=0 src='/UploadFiles/News/" + LaImage.Text.Trim() + "'" + size + "></a>";
                 }
                 else
                 {
-                    labeimag.Text = "<a href='/News/" + labeID.Text.ToString() + NewUrl1 + "' target='_blank'><image src='/images/nopic3.gif' width=130 height=90 border=0></a>";
+                    labeimag.Text = "<a href='/News/" + labeID.Text.ToString() + NewUrl1 + "' target='_blank'><image src='/images/nopic3.gif'" + size + " border=0></a>";
                 }
 
-                // Link.Text still holds the bound title here; GetSubString cuts it with length 6
-                // before ReplaceHtmlEncode is applied.
-                Link.Text = com.ReplaceHtmlEncode(CommonService.Instance.GetSubString(Link.Text, 6));
+                // Link.Text still holds the bound title here. GetSubString cuts it with
+                // TitleLength, unless that is 0 or less, before ReplaceHtmlEncode is applied.
+                string title = Link.Text;
+                if (_TitleLength > 0)
+                {
+                    title = CommonService.Instance.GetSubString(title, _TitleLength);
+                }
+                Link.Text = com.ReplaceHtmlEncode(title);
             }
+        }
+        /// <summary>
+        /// Returns the width and height attributes for a teaser picture, each with a leading
+        /// space. A side set to 0 or less is left out, so the browser works it out itself.
+        /// </summary>
+        private string GetSizeAttributes()
+        {
+            string size = "";
+            if (_ImageWidth > 0)
+            {
+                size += " width=" + _ImageWidth;
+            }
+            if (_ImageHeight > 0)
+            {
+                size += " height=" + _ImageHeight;
+            }
+            return size;
         }
         #region "绑定数据源sql"
         private void GridDataBind()
@@ -99,6 +160,10 @@
             // both must hold numbers for the statement to run.
             sql = "select top " + _SelectRow + " * from HR_NewsInfor where NewsClassId=" + NewsClassId + "  and State in(3,4)   order by BeginDate desc";
             DataView dv = DataSqlHelper.Instance.ExecuteDataView(sql, "HR_NewsInfor");
+            if (_RepeatColumns > 0)
+            {
+                DataList1.RepeatColumns = _RepeatColumns;
+            }
             DataList1.DataSource = dv;
             DataList1.DataBind();
             if (dv != null)
